The business account totals report can only give balances as they stand at the moment it runs. Nobody can ask what the accounts held at last month's close, or what they will hold once ledger rows already dated for next week fall due. Let callers set an optional ReferenceDate on the report, past or future. From the next refresh, both balances should then count rows dated up to the end of that day, ignoring any time given. The report name should show the date, so the figures aren't mistaken for today's. Without a date, nothing changes.

The query behind this report has one notion of time, and it is wired into the text. Both sums test businessaccountledger.PaymentDate > NOW() and give 0 for any row that satisfies it. EffectiveBalance tests IsPending as well, while ProjectedBalance only looks at the date. Nothing in GetQuery lets a caller move that moment, so the balances always mean "as of the second the database ran this".

That is fine for a dashboard but weak for a report. Closing a month usually happens some days after the month ends, and by then rows from the new month are already mixed in. The other direction is missing too: a balance called projected leaves out every row dated later than now, even though those rows sit in the ledger with their dates. One adjustable cut-off covers both needs, because both come down to where past and future are split.

The example in the GetQuery comment makes this concrete. Take a row of type 2 for 100 dated 2024-03-10, a pending row of another type for 30 dated 2024-03-20, and a row of type 2 for 50 dated 2024-04-15, none but the second pending. Run on 2024-04-01, the present query gives 100 and 70. Run on 2024-05-02, it gives 150 and 120, and the March figures can no longer be obtained from it.

With ReferenceDate set to 2024-03-31, the run on 2024-05-02 gives 100 and 70 again, because the April row is later than the chosen day. With ReferenceDate set to 2024-04-15, even a run on 2024-04-01 gives 150 and 120, since the last row falls on the chosen day and counts. With no date set, each run gives exactly what it gives now.

I want the cut-off as a nullable property, with null meaning the present moment. Using DateTime.Now as a default would look simpler, but it would freeze the moment when the report object is created and swap the database clock for the client's. Keeping NOW() in the default text avoids both. It also means the default SQL comes out character for character as before, which is the strongest guarantee I can give to existing users of GetQuery.

A constructor argument is the other obvious route, and I prefer not to take it. The report is registered as a widget through a generic factory that takes the type, and elsewhere it is created with no arguments, so the parameterless form has to remain the normal way in. A property can also be changed on a live report and followed by another Refresh, which suits a date picker better than building a new object each time.

The granularity should be a day. People ask for the balance at the end of the 31st, not at 15:40, and a picker often hands over a DateTime with a stray time in it. So the setter keeps only the Date part, and the property reads back without the time. A caller who passes 2024-03-31 15:40 gets 2024-03-31 back, and the whole of that day is counted.

That choice decides how the comparison is written. Comparing PaymentDate directly with '2024-03-31' would treat the literal as midnight, so a row paid at 18:20 on that day would count as later and drop out. Wrapping the column as DATE(businessaccountledger.PaymentDate) compares day with day: the 18:20 row stays in, and a row at 2024-04-01 00:00:00 stays out. The alternative of comparing against the start of the next day needs AddDays(1), which throws for the largest DateTime, so DATE is both simpler and safer. The test sits inside a sum, so it isn't choosing rows through an index anyway.

The two sums must never use different cut-offs, or the gap between them would stop meaning "pending rows only". For that reason I build the condition once at the top of GetQuery and put the same string in both places. In the first sum it follows "IsPending or", and in the second it stands alone after WHEN. Being a single comparison, it needs no parentheses in either spot. A row with a null PaymentDate still makes the comparison null under both forms, so it keeps going to the else branch unless it is pending in the first sum.

The literal has to be formatted with care. A plain ToString on a DateTime follows the culture of the machine, and some cultures use another calendar entirely, which would send a wrong year to the database. Formatting with "yyyy-MM-dd" and CultureInfo.InvariantCulture fixes the order and the calendar, and needs System.Globalization imported. The value is a typed DateTime all the way to that call, so the text can only ever be digits and hyphens.

Name deserves attention as well. Today it returns only the translated title, and a printout of March balances under that same title would look like current figures. When a date is set I append it in parentheses, using the same formatter. The ISO form has no slashes, which helps if the title ends up in an export file name, something I only suspect and haven't confirmed. With no date set, the translated title is returned untouched.

There are two limits I would rather document than hide. The pending flag is whatever the ledger row says now, so a row that was pending on 31 March and has been settled since counts as settled in a March balance. Reconstructing the old state would need a history that this query doesn't read. Also, setting the property doesn't run anything: the title follows the new date at once, while the values follow at the next Refresh, so a caller should refresh straight after setting it.

Refreshing from inside the setter would close that gap, but I don't want it. It would run a database query on a plain assignment, and probably notify listeners too, which is surprising when someone is still configuring the report. The comments need to keep up with the change: the GetQuery summary explains what counts as a future row, so it has to say where the split now falls, and the opening description of the report should mention the option.

A test should first pin the default: with ReferenceDate null, the SQL contains PaymentDate > NOW() twice and the name has no suffix. Then the three example rows should give 100 and 70 for 2024-03-31, and 150 and 120 for 2024-04-15. A row late in the evening of the chosen day should count and one at midnight of the following day should not. Last, setting a value with a time should read back as the bare date, and setting null afterwards should restore the NOW() form.

@@ -5,7 +5,9 @@
  * GetValuesFromDataTable, stores the list and raises ReportRefreshed. GetQuery limits the ledger
  * rows it sums with a filter from generateAccountRestrictions, built from the password, owner and
  * permission data of every account in GlobalVars.GlobalListBusinessAccount and the current user in
- * SystemSettings. The column set is fixed when the report is constructed.
+ * SystemSettings. The balances are taken at the present moment unless ReferenceDate names a day, in
+ * which case they are taken at the end of that day and Name carries the date. The column set is
+ * fixed when the report is constructed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using RalnoRa.Entities;
@@ -32,6 +35,10 @@
         /// Starts as an empty list, so Values returns an empty list before the first Refresh.
         /// </summary>
         private List<BusinessAccountData> _values = new List<BusinessAccountData>();
+        /// <summary>
+        /// Day the balances are taken at, without a time part, or null for the present moment.
+        /// </summary>
+        private DateTime? _referenceDate;
 
         public BusinessAccountTotalsReport()
         {
@@ -41,9 +48,40 @@
             _columns = typeof(BusinessAccountData).GetColumns();          
         }
 
+        /// <summary>
+        /// Day at whose end both balances are taken; null, the default, takes them at the present
+        /// moment. The time part is dropped, so 2024-03-31 15:40 is kept as 2024-03-31 and every
+        /// ledger row dated on that day counts. A future day is allowed and brings in the rows
+        /// already dated up to it. Whether a row is pending is always judged by its present state.
+        /// The values follow a new date at the next Refresh.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                if (value.HasValue)
+                    _referenceDate = value.Value.Date;
+                else
+                    _referenceDate = null;
+            }
+        }
+
+        /// <summary>
+        /// The translated title, followed by the date in parentheses when ReferenceDate is set.
+        /// </summary>
         public override String Name
         {
-            get { return Language.Translate(38134); }
+            get
+            {
+                String name = Language.Translate(38134);
+
+                // Balances of a chosen day are titled with it, so they are not taken for today's.
+                if (_referenceDate.HasValue)
+                    name += " (" + FormatReferenceDate(_referenceDate.Value) + ")";
+
+                return name;
+            }
         }
 
         public override IList Values
@@ -101,10 +139,14 @@
         /// The two sums differ only in pending rows: with past, non-pending rows of type 2 for 100,
         /// a past pending row of another type for 30 and a future row of type 2 for 50,
         /// EffectiveBalance is 100 and ProjectedBalance is 100 - 30 = 70, since future rows are
-        /// left out of both.
+        /// left out of both. Past and future are split at the present moment, or at the end of
+        /// ReferenceDate when it is set: with a date on or after the day of the future row, that
+        /// row counts too and the balances are 150 and 120.
         /// </summary>
         public override ReportQuery GetQuery()
         {
+            // Both sums share this condition, so they are always taken at the same point in time.
+            String afterReference = GetAfterReferenceCondition();
             String whereClause = generateAccountRestrictions();
             
             // The restriction is parenthesized so it stays a single condition after the subquery's
@@ -121,7 +163,7 @@
 "                          Type,\r\n" +
 "                          IFNULL(\r\n" +
 "                              sum(case\r\n" +
-"                                  when businessaccountledger.IsPending or businessaccountledger.PaymentDate > NOW()\r\n" +
+"                                  when businessaccountledger.IsPending or " + afterReference + "\r\n" +
 "                                    then 0\r\n" +
 "                                    else (CASE \r\n" +
 "                                            WHEN businessaccountledger.BalanceType = 2 \r\n" +
@@ -132,7 +174,7 @@
 "                          , 0) as EffectiveBalance, \r\n" +
 "                          IFNULL(\r\n" +
 "                              sum(CASE\r\n" +
-"                                WHEN businessaccountledger.PaymentDate > NOW() THEN 0\r\n" +
+"                                WHEN " + afterReference + " THEN 0\r\n" +
 "                                ELSE \r\n" +
 "                                    CASE \r\n" +
 "                                      WHEN businessaccountledger.BalanceType = 2 \r\n" +
@@ -282,6 +324,30 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// SQL condition that holds for the ledger rows dated after the point the balances are
+        /// taken at: "businessaccountledger.PaymentDate &gt; NOW()" without a ReferenceDate, and
+        /// "DATE(businessaccountledger.PaymentDate) &gt; '2024-03-31'" for 2024-03-31.
+        /// </summary>
+        private String GetAfterReferenceCondition()
+        {
+            if (!_referenceDate.HasValue)
+                return "businessaccountledger.PaymentDate > NOW()";
+
+            // DATE drops the time of the row, so a payment made at any hour of the chosen day
+            // still counts.
+            return "DATE(businessaccountledger.PaymentDate) > '" + FormatReferenceDate(_referenceDate.Value) + "'";
+        }
+
+        /// <summary>
+        /// Year, month and day as the database reads them. The invariant culture keeps the
+        /// calendar and the digits the same on every machine.
+        /// </summary>
+        private static String FormatReferenceDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         
 
         /// <summary>
